For stratified random sampling, the sample-size window only offers optimum (Neyman) allocation. The required n and each stratum's share nh are always worked out from the strata's standard deviations. Many field teams instead spread trees in proportion to stratum size, because it is simpler to lay out and less sensitive to a poor pilot estimate. They currently have to redo the calculation by hand.

Users should be able to pick proportional allocation as an alternative when the stratified method is chosen. The result should report which allocation was used, the matching n, and the per-stratum shares. Simple sampling and the default optimum results must stay as they are.

Today the stratified branch of CalculatingSampleSizeText has one formula. For each stratum it collects W = Nh / N, the pilot mean yh and the standard deviation sh. It accumulates sumWs = ΣWh sh and sumWs2 = ΣWh sh², and passes CalculatingSampleSize a lambda for n = t² (ΣWh sh)² / (B² + t² ΣWh sh² / N). The per-stratum table then gives nh = ⌈n·Wh·sh / ΣWh sh⌉. That is the Neyman optimum allocation, and the class summary says so outright ("stratified (optimum allocation)"). No control on the form offers anything else.

Proportional allocation is the other textbook allocation for a stratified estimate of the mean. Its variance is (1/n − 1/N)·ΣWh sh². Setting t² times that equal to B² gives n = t² ΣWh sh² / (B² + t² ΣWh sh² / N), with nh = n·Nh / N. Everything it needs is already computed in the loop: sumWs2, B, N and each stratum's Nh, which sits at index 1 of the double[] rows. The calculation side of the feature is therefore small. It needs a second lambda, a second way of computing nh, and a line in the results saying which allocation was used.

The choice has to live on the form. The file already models the sampling method as two radio buttons in a group box. The natural twin is a second group box, "Allocation", holding "Optimum (Neyman)" and "Proportional", with optimum checked so that nothing changes for anyone who ignores it. I prefer this to a single check box because the two allocations are alternatives of equal standing. Radio buttons inside their own group box are mutually exclusive by construction, so I need no extra handler to keep them consistent. The designer code for it follows the pattern of SampMethodGrBox: the same bold Arial Narrow font, AutoSize radios at (10, 20) and (10, 43), Checked and TabStop on the default, and SuspendLayout/ResumeLayout/PerformLayout around it. The form is 509 wide. The help label ends near y = 98 and the Compute button starts at y = 194, so a 160 × 70 box at (330, 110) fits in the right-hand column without touching anything.

The allocation only means something for stratified sampling. Simple sampling is checked by default, so the group box starts with Enabled = false in the designer code. After that, SettingMethodLabels is the single place that reacts to the method. It runs from SampMethodRd_CheckedChanged in both directions, and from ApplyFrench. So I set AllocationGrBox.Enabled = !SimpleRSampRd.Checked there, after the if/else. I read SimpleRSampRd rather than StratifRSampRd on purpose. The handler is wired only to SimpleRSampRd, so its own Checked state is certainly current when its event fires. The if/else above already relies on that same button. The method's summary and the handler's summary both describe only relabelling today, so both get a clause about the allocation choice.

In the calculation I read ProportionalAllocRd.Checked once into a local bool, proportional, and use it for the formula, the reported line and the nh table. That way the three cannot disagree. The two formulas differ only in the numerator, so I pass CalculatingSampleSize a conditional of two lambdas. C# cannot infer a type for a conditional between two bare lambdas, so the first branch is cast to Func<double, double> and the second converts to it. That keeps the call shape unchanged and leaves CalculatingSampleSize untouched. The t iteration, the ten-round limit and the ceiling all apply to both allocations, so its summary only needs the proportional formula added next to the optimum one.

For the per-stratum share under proportional allocation, I considered writing ⌈n·W⌉ with the stored W. That is a trap. W is Nh / N in floating point, so a share that should be exact can land a hair above the integer. With n = 100 and W = 0.07, for instance, 100 · 0.07 evaluates to 7.000000000000001, and the ceiling would report 8 instead of 7. Computing n · Nh / N from the whole counts avoids this. n · Nh is an exact integer-valued double, and dividing it by N gives exactly 7.0 in that example. So I use s[1] and N, and say why in the comment above the line.

A worked example with a fixed t makes the difference concrete; the real t comes from GettingStudentT and moves with n. Take N1 = 600 and N2 = 400, so W = 0.6 and 0.4. Take sh = 10 and 5 and a weighted mean of 50, and E = 10, which the existing comment says gives B = 5. Then ΣWh sh = 6 + 2 = 8 and ΣWh sh² = 60 + 10 = 70. With t = 2, the present code gives n = 4·64 / (25 + 4·70/1000) = 256 / 25.28 ≈ 10.13, rounded up to 11, and Neyman shares ⌈11·6/8⌉ = 9 and ⌈11·2/8⌉ = 3. With proportional checked, the new code gives n = 280 / 25.28 ≈ 11.08, rounded up to 12, and shares ⌈12·600/1000⌉ = ⌈7.2⌉ = 8 and ⌈12·400/1000⌉ = ⌈4.8⌉ = 5. With optimum checked, the new code reproduces 11, 9 and 3 exactly.

That proportional n comes out larger is not a quirk of the example. The weights add up to one, so ΣWh sh² ≥ (ΣWh sh)², which is the variance of sh under the weights being non-negative. For the same t, the proportional formula therefore never asks for fewer trees than the optimum one. Equality holds only when every stratum has the same sh. I put this in the comment next to the existing remark that this n is not capped at N. That remark stays true for both allocations, because I am not changing the capping behaviour here.

The rounding-up behaviour of nh carries over. As with Neyman shares, the proportional shares can add up to slightly more than n, as 8 + 5 = 13 against n = 12 shows. The existing comment said this only for the Neyman share, so I widen it to cover both and add the proportional example.

The results text gains one line in the stratified branch, "Allocation : " followed by the checked radio button's caption. Reusing the caption means it follows the language automatically, the same way the method line already uses StratifRSampRd.Text or SimpleRSampRd.Text. The simple branch prints nothing new. The allocation box is disabled there and its state is ignored by the calculation, which is only read inside the stratified branch.

ApplyFrench needs the three new captions: "Allocation" stays as it is in French, then "Optimale (Neyman)" and "Proportionnelle". They go beside the other captions it already sets, before it calls SettingMethodLabels, so the French window also starts with the box disabled. The constructor order comment about InitializeComponent writing English captions first still holds.

Edge cases stay where they were. The refusals for fewer than two values per stratum, and for a count of N values that does not match the strata, run before either formula. So sh is always defined and treeNumbers lines up with the strata for both allocations. A pilot in which every sh is zero was already degenerate for the optimum formula and stays so. I am not widening this change to handle it.

Existing callers keep working. The form is still constructed with no arguments. The sample-size tests probably fill the existing boxes and read the results. Since optimum is checked by default, the results they see are unchanged apart from the new "Allocation" line in stratified output, which a test comparing whole strings would have to allow for. New tests should pin down three things: the proportional n and shares for a two-stratum pilot such as the one above, an exact share like n·Nh/N = 3 staying 3 rather than rounding to 4, and the allocation box being disabled under simple sampling and enabled once stratified is picked.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Sampling method chooser: computes the sample size n of a plantation from a pilot sample, for
-    /// simple or stratified (optimum allocation) random sampling.
+    /// simple or stratified (optimum or proportional allocation) random sampling.
     /// </summary>
     public class OptionSampleMethodForm : Form
     {
@@ -41,6 +41,9 @@
         private Label HelpLabel;
         private Button HelpButton;
         private Button BackButton;
+        private GroupBox AllocationGrBox;
+        private RadioButton OptimumAllocRd;
+        private RadioButton ProportionalAllocRd;
         private System.ComponentModel.IContainer components;
 
         public OptionSampleMethodForm()
@@ -98,7 +101,11 @@
             this.HelpLabel = new System.Windows.Forms.Label();
             this.HelpButton = new System.Windows.Forms.Button();
             this.BackButton = new System.Windows.Forms.Button();
+            this.AllocationGrBox = new System.Windows.Forms.GroupBox();
+            this.OptimumAllocRd = new System.Windows.Forms.RadioButton();
+            this.ProportionalAllocRd = new System.Windows.Forms.RadioButton();
             this.SampMethodGrBox.SuspendLayout();
+            this.AllocationGrBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorNumUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -238,12 +245,47 @@
             this.BackButton.UseVisualStyleBackColor = true;
             this.BackButton.Click += new System.EventHandler(this.BackButton_Click);
             // 
+            // AllocationGrBox
+            // 
+            this.AllocationGrBox.Controls.Add(this.OptimumAllocRd);
+            this.AllocationGrBox.Controls.Add(this.ProportionalAllocRd);
+            // Simple sampling is checked at start, and the allocation only applies to strata.
+            this.AllocationGrBox.Enabled = false;
+            this.AllocationGrBox.Font = new System.Drawing.Font("Arial Narrow", 9.75F, System.Drawing.FontStyle.Bold);
+            this.AllocationGrBox.Location = new System.Drawing.Point(330, 110);
+            this.AllocationGrBox.Name = "AllocationGrBox";
+            this.AllocationGrBox.Size = new System.Drawing.Size(160, 70);
+            this.AllocationGrBox.TabIndex = 9;
+            this.AllocationGrBox.TabStop = false;
+            this.AllocationGrBox.Text = "Allocation";
+            // 
+            // OptimumAllocRd
+            // 
+            this.OptimumAllocRd.AutoSize = true;
+            this.OptimumAllocRd.Checked = true;
+            this.OptimumAllocRd.Location = new System.Drawing.Point(10, 20);
+            this.OptimumAllocRd.Name = "OptimumAllocRd";
+            this.OptimumAllocRd.TabIndex = 0;
+            this.OptimumAllocRd.TabStop = true;
+            this.OptimumAllocRd.Text = "Optimum (Neyman)";
+            this.OptimumAllocRd.UseVisualStyleBackColor = true;
+            // 
+            // ProportionalAllocRd
+            // 
+            this.ProportionalAllocRd.AutoSize = true;
+            this.ProportionalAllocRd.Location = new System.Drawing.Point(10, 43);
+            this.ProportionalAllocRd.Name = "ProportionalAllocRd";
+            this.ProportionalAllocRd.TabIndex = 1;
+            this.ProportionalAllocRd.Text = "Proportional";
+            this.ProportionalAllocRd.UseVisualStyleBackColor = true;
+            // 
             // OptionSampleMethodForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(509, 362);
+            this.Controls.Add(this.AllocationGrBox);
             this.Controls.Add(this.BackButton);
             this.Controls.Add(this.HelpLabel);
             this.Controls.Add(this.HelpButton);
@@ -261,6 +303,8 @@
             this.Text = "ENBIOCAL - Sample size";
             this.SampMethodGrBox.ResumeLayout(false);
             this.SampMethodGrBox.PerformLayout();
+            this.AllocationGrBox.ResumeLayout(false);
+            this.AllocationGrBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorNumUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -284,13 +328,17 @@
                 CalculateButton.Text = "Calculer";
                 HelpLabel.Text = "Aide";
                 BackButton.Text = "Précédent";
+                AllocationGrBox.Text = "Allocation";
+                OptimumAllocRd.Text = "Optimale (Neyman)";
+                ProportionalAllocRd.Text = "Proportionnelle";
                 this.Text = "BRIDATIX - Taille de l'échantillon";
                 SettingMethodLabels();
             }
         }
 
         /// <summary>
-        /// The labels of the tree numbers and of the pilot lines follow the sampling method.
+        /// The labels of the tree numbers and of the pilot lines follow the sampling method, and the
+        /// allocation choice is only open for stratified sampling.
         /// </summary>
         private void SettingMethodLabels()
         {
@@ -307,11 +355,14 @@
                 TreeNbLabel.Text = french ? "Nombre d'arbres de chaque strate (N1 N2 ...)" : "Number of trees of each stratum (N1 N2 ...)";
                 PilotLabel.Text = french ? "Échantillon pilote : strate  biomasse par arbre" : "Pilot sample: stratum  biomass per tree";
             }
+            // Reads the same button as the labels above, whose state is current in its own event.
+            AllocationGrBox.Enabled = !SimpleRSampRd.Checked;
         }
 
         /// <summary>
         /// Wired only to SimpleRSampRd. Its CheckedChanged event also fires when picking the
-        /// stratified button unchecks it, so both directions relabel the inputs.
+        /// stratified button unchecks it, so both directions relabel the inputs and open or close
+        /// the allocation choice.
         /// </summary>
         private void SampMethodRd_CheckedChanged(object sender, EventArgs e)
         {
@@ -319,8 +370,9 @@
         }
 
         /// <summary>
-        /// n = t² CV² N / (N E² + t² CV²) for simple sampling, or the optimum allocation's
-        /// n = t² (ΣWh sh)² / (B² + t² ΣWh sh² / N); t starts at n0 - 1 degrees of freedom and is
+        /// n = t² CV² N / (N E² + t² CV²) for simple sampling, the optimum allocation's
+        /// n = t² (ΣWh sh)² / (B² + t² ΣWh sh² / N), or the proportional allocation's
+        /// n = t² ΣWh sh² / (B² + t² ΣWh sh² / N); t starts at n0 - 1 degrees of freedom and is
         /// taken again at n - 1 until n stops changing, at most 10 rounds. n is rounded up.
         /// </summary>
         private static int CalculatingSampleSize(int pilotCount, ref double t, Func<double, double> sampleSize)
@@ -478,9 +530,14 @@
                 // Turns the percentage error into an absolute bound on the weighted mean. For
                 // example, a mean of 50 with E = 10 gives B = 5.
                 double B = E * mean / 100.0;
-                // Unlike the simple case, this n is not capped at N.
-                n = CalculatingSampleSize(pilotCount, ref t,
-                    tValue => tValue * tValue * sumWs * sumWs / (B * B + tValue * tValue * sumWs2 / N));
+                // Unlike the simple case, this n is not capped at N. Proportional allocation puts
+                // ΣWh sh² where the optimum allocation puts (ΣWh sh)², and since the weights add up
+                // to 1 the former is never the smaller, so for the same t it never asks fewer trees.
+                bool proportional = ProportionalAllocRd.Checked;
+                n = CalculatingSampleSize(pilotCount, ref t, proportional
+                    ? (Func<double, double>)(tValue => tValue * tValue * sumWs2 / (B * B + tValue * tValue * sumWs2 / N))
+                    : tValue => tValue * tValue * sumWs * sumWs / (B * B + tValue * tValue * sumWs2 / N));
+                _stb.AppendLine("Allocation : " + (proportional ? ProportionalAllocRd.Text : OptimumAllocRd.Text));
                 _stb.AppendLine((french ? "Moyenne pilote pondérée : " : "Weighted pilot mean : ") + mean.ToString("F3"));
                 _stb.AppendLine("t : " + t.ToString("F3"));
                 _stb.AppendLine((french ? "Taille de l'échantillon (n) : " : "Sample size (n) : ") + n);
@@ -488,10 +545,14 @@
                 _stb.AppendLine(french ? "Strate    Nh    Moyenne    Écart type    nh" : "Stratum    Nh    Mean    Standard deviation    nh");
                 foreach (double[] s in strata)
                 {
-                    // Neyman share nh = n·Wh·sh / ΣWh·sh, rounded up, so the strata can add up to
-                    // slightly more than n. For example, n = 20 with Wh·sh of 6 and 2 (sum 8)
-                    // gives 15 and 5.
-                    int nh = (int)Math.Ceiling(n * s[2] * s[4] / sumWs);
+                    // Neyman share nh = n·Wh·sh / ΣWh·sh, or proportional share nh = n·Nh / N,
+                    // rounded up, so the strata can add up to slightly more than n. For example,
+                    // n = 20 with Wh·sh of 6 and 2 (sum 8) gives 15 and 5 under Neyman, and n = 12
+                    // with N1 = 600 and N2 = 400 gives 8 and 5 when proportional. The proportional
+                    // share is worked from the whole counts Nh and N rather than from W, so an
+                    // exact share such as 10·300 / 1000 stays exactly 3.
+                    int nh = proportional ? (int)Math.Ceiling(n * s[1] / N)
+                        : (int)Math.Ceiling(n * s[2] * s[4] / sumWs);
                     _stb.AppendLine(s[0] + "    " + s[1] + "    " + s[3].ToString("F3") + "    " + s[4].ToString("F3") + "    " + nh);
                 }
             }
